Looking up the display info for a group that has no row in the colour table gives back nothing. Every place that asks for it reads the colour or caption straight away. So a single element whose group is missing from the table, such as one left as ElementGroup.None, crashes cell painting and the info form instead of just showing up uncoloured. Any group the table does not list should get a neutral, readable colour and a sensible caption. The legend should keep showing exactly the groups the table lists today.

Today GetInfo is a one-liner: it runs FirstOrDefault over the Default array, matching on Group, and its own comment admits that it returns null when no entry matches. The table holds exactly ten groups. The enum has at least one more member, ElementGroup.None, which the group legend uses to mean that no group is isolated. Any other group that is not among the ten falls into the same gap.

What makes the null dangerous is how the result is used. Element cells assign GetInfo(element.Group).Color to their BackColor. The bottom indicator and the info display read .Color the same way. The info form appends .Caption to a label. None of them checks for null, so a missing group turns into a NullReferenceException in a paint or load path, not into a visibly odd cell. A test in the suite guards against this by asserting that every element's group yields a non-null result. That confirms the weakness is real: the program only works because the data happens to fit the table.

Fixing this in every caller would spread the same null check over four or five places, each with its own guess at a fallback colour. The class exists to answer "what colour and caption does this group have". So it should always have an answer, and GetInfo is the one place to give it.

I considered adding an eleventh row to Default for the unlisted case. That is wrong for two reasons. First, Default is what the legend iterates: it measures each Caption to find the longest, draws every entry, and maps a hovered index back to a group. A new row would add a spurious legend item and change its layout. Second, one row can only carry one Group, and a fallback has to answer for whichever group was asked about. Throwing a descriptive exception instead of returning null is also no improvement for the user, because painting would still fail.

So GetInfo keeps searching the table first, and the first matching entry still wins, exactly as the Default summary promises. Only when nothing matches does it build a fresh entry through the existing two-argument constructor: the requested group, a neutral colour, and the enum's own name as the caption. That constructor already derives the caption with group + "", so ElementGroup.None gets the caption "None". That reads sensibly after the info form's group label.

For the colour I use Color.LightGray and expose it as a static readonly field next to the table. This keeps the fallback in one named place instead of a literal buried in GetInfo. It also stays distinct from the dark grey the legend uses for inactive groups, and from every colour in the table. The field is declared after Default, but no table entry refers to it, and GetInfo reads it only at call time, so static initialisation order does not matter.

Equality needs no change in behaviour, but it does matter here. Because Equals and GetHashCode look only at Group, two fallback entries built on separate calls for the same group compare equal and hash alike. Comparing the results of two lookups therefore behaves the same for listed and unlisted groups. I see no reason to cache the fallback instances: constructing one costs nothing, and equality already treats them as the same value. I mention this in the Equals comment so nobody later "fixes" it by adding identity checks.

For the null test on the table result I use ReferenceEquals(null, info), the same form the Equals methods use. This avoids going through the overloaded != operator. That operator would work, since it delegates to the static object.Equals, but ReferenceEquals states the intent directly.

Two examples. GetInfo(ElementGroup.Halogen) returns the table entry with colour (174, 133, 255) and caption "Halogen", both today and afterwards, because the table search runs first and is unchanged. GetInfo(ElementGroup.None) returns null today, so the element-cell line that sets BackColor throws. Afterwards it returns a new entry whose Group is None, whose Color is LightGray, and whose Caption and ToString are "None".

Several comments become false or incomplete, so I mend them. The file header says GetInfo searches the table and callers read the result; it should now say that unlisted groups get a grey entry instead of null. The Default summary should note that unlisted groups never appear in the table but are still answered. The GetInfo comment about returning null has to go. The two-argument constructor's comment should mention that it also builds the fallback.

As for tests, the existing assertion that every element's group yields a non-null result now passes trivially, so it no longer catches a group missing from the table. I cannot change the test here. A sharper test should check that every element's group has a row in Default itself, so that a missing row is still reported even though nothing crashes. Another should check that GetInfo(ElementGroup.None) returns LightGray and the caption "None", and that two such calls compare equal. The legend should be checked to still draw exactly ten entries.

@@ -1,7 +1,9 @@
 /*
  * Maps each ElementGroup to a display colour and a caption through the fixed Default table.
  * GetInfo searches that table in order, and other code reads the Color or Caption of the entry it
- * returns. When no caption is given, the enum's own name is used. Equality and hashing look only
+ * returns. A group the table does not list (ElementGroup.None, for one) gets a neutral grey entry
+ * built on the spot instead of null, so callers that read Color or Caption straight away never
+ * fail. When no caption is given, the enum's own name is used. Equality and hashing look only
  * at Group, so two entries with the same group but different colours compare equal.
  */
 using System;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Ten entries, one per listed group; if a group appeared twice, GetInfo would return the
-        /// first.
+        /// first. Groups missing from this table never appear in it, but GetInfo still answers for
+        /// them with an entry coloured UnlistedColor.
         /// </summary>
         public static readonly ElementGroupInfo[] Default =
         {
@@ -30,10 +33,25 @@
             new ElementGroupInfo(ElementGroup.TransitionMetal, Color.LightBlue, "Transition Metal"),
         };
 
+        /// <summary>
+        /// Neutral colour given to any group that has no entry in Default. It differs from every
+        /// colour in the table, so an unlisted group is easy to spot without breaking the display.
+        /// </summary>
+        public static readonly Color UnlistedColor = Color.LightGray;
+
         public static ElementGroupInfo GetInfo(ElementGroup group)
         {
-            // Linear search that returns null when the table has no entry for the group.
-            return Default.FirstOrDefault(e => e.Group == group);
+            // Linear search of the table first; the first entry with a matching group wins.
+            ElementGroupInfo info = Default.FirstOrDefault(e => e.Group == group);
+            if (!ReferenceEquals(null, info))
+            {
+                return info;
+            }
+
+            // Callers read Color or Caption from the result at once, so an unlisted group gets a
+            // fallback entry instead of null. Its caption is the enum's own name, and since
+            // equality looks only at Group, two fallbacks for the same group compare equal.
+            return new ElementGroupInfo(group, UnlistedColor);
         }
 
         public ElementGroup Group { get; private set; }
@@ -49,7 +67,8 @@
 
         /// <summary>
         /// group + "" turns the enum into its name, so ElementGroup.Actinide gets the caption
-        /// "Actinide".
+        /// "Actinide". GetInfo also uses this for groups missing from Default, so
+        /// ElementGroup.None gets the caption "None".
         /// </summary>
         private ElementGroupInfo(ElementGroup group, Color color) : this(group, color, group + "")
         {
@@ -66,7 +85,8 @@
         {
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
-            // Only Group is compared; Color and Caption play no part in equality.
+            // Only Group is compared; Color and Caption play no part in equality. This also makes
+            // the fallback entries GetInfo builds for an unlisted group equal to one another.
             return Group == other.Group;
         }
 
